Disturbance excitation at Z1 and Z2 only works properly in some modes. In an auto-stop impulse recording, the end of the impulse resets only the setpoint, so a disturbance at Z1 or Z2 stays on to the last row and is really a step. When the setpoint comes from the ADC, the chosen disturbance is never applied, neither in a recording nor in continuous excitation. Impulses at Z1 and Z2 should end like those at W, and disturbances should work with an external setpoint. With W chosen, both disturbances should be zero there. Runs with an internal setpoint should otherwise stay the same.

The tick handler has to settle two things before a controller runs: where the setpoint comes from, and where the excitation of height amp is applied. The first is a choice between the internal level uoff and an ADC channel, the second a choice between W, Z1 and Z2. The present code treats these as one decision. As soon as cBWfromADC is checked, only wSoll is written, and the branches that look at rbSignalAtW, rbSignalAtZ1 and rbSignalAtZ2 are skipped entirely.

That has a plain consequence for anyone studying disturbance rejection with an external setpoint. They pick Z1, enter an amplitude and start a recording, and on row 0 the handler reads the ADC into wSoll and leaves z1 and z2 as they were. No step arrives. Worse, if either still carries a value from earlier, it stays in place for the run. The continuous excitation has the same shape: with the external setpoint active, pulseOn is worked out and then has no effect on z1 or z2.

The impulse recording has a related gap even with the internal setpoint. The start of the impulse is placed on row 0 according to the buttons, but its end is a single assignment, wSoll=uoff, once irtc is greater than pulse. For W that is right. For Z1 and Z2 the setpoint is already at uoff, so the assignment changes nothing, while z1 or z2 keeps the height amp. What is offered as an impulse therefore behaves as a step whenever the signal sits on a disturbance input.

Take uoff=1, amp=2, pulse=20, an internal setpoint and Z1 selected. Today row 0 sets wSoll=1, z1=2 and z2=0. On row 21 the condition irtc>pulse becomes true and wSoll is set to 1 again, with z1 still at 2, and that repeats on each later row. With the new lines, row 21 gives wSoll=1, z1=0 and z2=0, so the disturbance lasts for rows 0 to 20, just as an impulse on W does.

Now take continuous excitation with the external setpoint, an ADC reading of 1.5 without inversion, Z1 selected and amp=2. Today every tick gives wSoll=1.5, and z1 stays at whatever it held, say 0. Under the new lines wSoll is still 1.5, but z1 is 2 while pulseOn is true and 0 while it is false. The bit-pattern mode gains the same behaviour without separate work, because it also expresses its state through pulseOn.

The cause is that the placement rule is written out separately in each mode, and each copy has its own idea of what it covers. The row 0 copy knows amp but not the external setpoint, the continuous mode has one copy for on and one for off, and the impulse end has only a fragment. I could patch each spot, adding z1=0.0 and z2=0.0 to the impulse end and a second set of button checks to both ADC branches, but that would leave even more copies to drift apart.

So I prefer one method, PlaceSignal, that takes a height. Resting is simply height 0: for W, uoff+0 is uoff, and for Z1 or Z2 the disturbance becomes 0 while the other one is cleared. That covers both halves of the pulse, the step on row 0 and the end of the impulse. The external setpoint enters only as the question of whether wSoll is taken from the ADC or from uoff, while z1 and z2 follow the buttons in either case.

The ADC read itself, with its local variable and the sign inversion, also exists four times under different variable names. I put it in ReadSetpointFromADC, because PlaceSignal needs it and so do the two places that only refresh the setpoint. It keeps the local starting at 0 and applies cBSignalInversion the same way, so a reading of 1.5 with inversion checked still arrives as -1.5. PlaceSignal looks at cBWfromADC once and keeps the answer, so that a click in the middle of a call cannot mix the two sources.

The order of tests at the top of the recording tick has to change. At present the ADC branch comes first and the impulse end is its else, so an external setpoint hides the end of the impulse. I test for the end of the impulse first and call PlaceSignal(0.0), which reads the ADC itself when needed. Otherwise the ADC alone refreshes wSoll. On every row the setpoint is therefore still current, and ticks after the impulse read it once here, as before.

It would be tempting to place the signal on every recorded row and drop the special treatment of row 0. I do not want that, because amp, uoff and the buttons are now sampled on the first row, and a change made during a recording would then shift the step halfway through. Placement stays on row 0 and at the end of the impulse. The boundary stays at irtc>pulse too, so the impulse covers one row more than the rectangle, which tests indexRec < pulse. That difference is existing behaviour for W, and I leave it alone.

One effect is visible to users of the external setpoint who have W selected. No step is added to the ADC value, since the outside source supplies its own signal, but z1 and z2 are now set to 0 on row 0 and during continuous excitation. Before, they kept their last values. I think a clean zero is what choosing W means, and it is what the internal setpoint already does on row 0, so the two sources now agree.

If none of the three placement buttons were checked, the end of an impulse would now leave wSoll alone, where it used to go to uoff. They are probably radio buttons in one group, so this should not arise, but that is worth confirming in the form layout. The process step response follows the same block, and its comment says that no controller runs there, so placement probably has no influence on it; I still want to check that it sets its own signals.

The hold phase between recordings needs only the shared ADC read. I do not place a signal there, because it is the waiting state before a step, and applying amp early would spoil the operating point. Nothing public changes: the main window constructs this form and calls deutsch() on it, and both keep working as they do. The field comment on z1 and z2 should say that the buttons count for either setpoint source, since that is now the rule.

A test should drive the handler with a stand-in ADC value and look at wSoll, z1 and z2. The main cases are an impulse on Z1 and on Z2, checked at row pulse and row pulse+1, and the external setpoint with each placement in a recording and over one continuous period. An impulse on W and a plain step on each input with the internal setpoint should give the same values as today. A case with inversion checked should confirm that only the ADC setpoint changes sign and the disturbance does not.

@@ -42,7 +42,8 @@
 		/// <summary>
 		/// limitation and limit_low bound the output to the range from -limit_low to limitation
 		/// when cbLimitation is checked; z1 and z2 are the disturbance signals set by the
-		/// signal-placement buttons.
+		/// signal-placement buttons, no matter whether the setpoint comes from uoff or from the
+		/// ADC.
 		/// </summary>
 		private double limitation=0.0,limit_low=0.0,z1=0.0,z2=0.0;
 		/// <summary>
@@ -513,6 +514,33 @@
 		}
 	    
 		/// <summary>
+		/// Reads the external setpoint from its ADC channel; the signal inversion applies to it as
+		/// well.
+		/// </summary>
+		private double ReadSetpointFromADC()
+		{
+			double w=0;
+			meinMain.ADCinput((short)nuDWInputChan.Value,ref w);
+			if(cBSignalInversion.Checked) w=-w;
+			return w;
+		}
+
+		/// <summary>
+		/// Puts a signal of the given height on W, Z1 or Z2 according to the checked button and
+		/// clears the other disturbances; height 0 is the resting state. An external setpoint
+		/// replaces uoff and the step on W, while Z1 and Z2 are driven in the same way.
+		/// </summary>
+		private void PlaceSignal(double height)
+		{
+			// Asked only once, so that one call never mixes the two setpoint sources.
+			bool external=cBWfromADC.Checked;
+			if(external) wSoll=ReadSetpointFromADC();
+			if(rbSignalAtW.Checked){if(!external)wSoll=uoff+height;z1=0.0;z2=0.0;}//Uoff ist Offset von W
+			if(rbSignalAtZ1.Checked){if(!external)wSoll=uoff;z1=height;z2=0.0;}
+			if(rbSignalAtZ2.Checked){if(!external)wSoll=uoff;z1=0.0;z2=height;}
+		}
+
+		/// <summary>
 		///  Eventhandler für Micro-Timer
 		/// </summary>
         void EventVomMMTimer(object sender, MicroTimerEventArgs timerEventArgs)
@@ -541,14 +569,10 @@
 				axrval[irtc,0]=irtc*t0rtc;
 				//Sollwert setzen
 						
-                if (cBWfromADC.Checked)
-                {
-                    double g=0;
-                    meinMain.ADCinput((short)nuDWInputChan.Value, ref g);
-                    if (cBSignalInversion.Checked) g = -g;
-                    wSoll = g;
-                }
-                else if (rbImpulsAutostop.Checked && irtc>pulse) wSoll=uoff;
+                // The end of an impulse takes the signal off W, Z1 or Z2; on all other rows only
+                // an external setpoint has to be refreshed.
+                if (rbImpulsAutostop.Checked && irtc>pulse) PlaceSignal(0.0);
+                else if (cBWfromADC.Checked) wSoll = ReadSetpointFromADC();
 				// Process step response: no controller runs, and the DAC receives the averaged
 				// output from before the step plus amp, so the step is measured around the
 				// previous operating point.
@@ -632,37 +656,9 @@
 					    valPFCfiltold=val;
 
 
-                        if (cBWfromADC.Checked)
-                        {
-                            double E=0;
-                            meinMain.ADCinput((short)nuDWInputChan.Value, ref E);
-                            if (cBSignalInversion.Checked) E = -E;
-                            wSoll = E;
-                        }
-                        else
-                        {
-                            // The step is applied to exactly one of W, Z1 or Z2 according to the
-                            // checked button; if none is checked, wSoll, z1 and z2 keep their
-                            // values.
-                            if (rbSignalAtW.Checked)
-                            {
-                                wSoll = uoff + amp;
-                                z1 = 0;
-                                z2 = 0;
-                            }//Uoff ist Offset von W
-                            if (rbSignalAtZ1.Checked)
-                            {
-                                wSoll = uoff;
-                                z1 = amp;
-                                z2 = 0;
-                            }
-                            if (rbSignalAtZ2.Checked)
-                            {
-                                wSoll = uoff;
-                                z1 = 0;
-                                z2 = amp;
-                            }
-                        }
+                        // The step is placed once, on the first row, so later changes of amp or
+                        // of the buttons do not disturb the running recording.
+                        PlaceSignal(amp);
                     }//Ende
 					// rBStud selects the fixed stud_algorithm; otherwise ProfAlgorithm computes
 					// yout, val and youtDisplay.
@@ -742,10 +738,7 @@
 				{
 					if (cBWfromADC.Checked)
 					{
-                        double W = 0;
-                        meinMain.ADCinput((short)nuDWInputChan.Value, ref W);
-                        if (cBSignalInversion.Checked) W = -W;
-                        wSoll = W;
+                        wSoll = ReadSetpointFromADC();
 					}	
 					valold=val;
 					switch(InitialType)
@@ -860,27 +853,9 @@
 						// 20 to 100.
 						if (indexRec < pulse) pulseOn = true; else pulseOn = false;
 					}
-					if (cBWfromADC.Checked)
-					{
-                        double W = 0;
-                        meinMain.ADCinput((short)nuDWInputChan.Value, ref W);
-                        if (cBSignalInversion.Checked) W = -W;
-                        wSoll = W;
-					}
-					else if (pulseOn)
-					{
-						if(rbSignalAtW.Checked){wSoll=uoff+amp;z1=0.0;z2=0.0;}//Uoff ist Offset von W
-						if(rbSignalAtZ1.Checked){wSoll=uoff;z1=amp;z2=0.0;}
-						if(rbSignalAtZ2.Checked){wSoll=uoff;z1=0.0;z2=amp;}
-					}
-					else 
-					{
-						// With the pulse off, the setpoint returns to uoff and both disturbances
-						// are cleared, whichever signal placement is chosen.
-						if(rbSignalAtW.Checked){wSoll=uoff;z1=0.0;z2=0.0;}
-						if(rbSignalAtZ1.Checked){wSoll=uoff;z1=0.0;z2=0.0;}
-						if(rbSignalAtZ2.Checked){wSoll=uoff;z1=0.0;z2=0.0;}
-					}
+					// With the pulse off, both disturbances are cleared and an internal setpoint
+					// returns to uoff, whichever signal placement is chosen.
+					PlaceSignal(pulseOn ? amp : 0.0);
 				    // Open loop writes the setpoint straight to the DAC and only measures;
 				    // otherwise ProfAlgorithm closes the loop.
 				    if(cBOpenLoop.Checked)
